Spawned effects are destroyed too early. The instance's lifetime counts only how long its particle systems emit, so particles born near the end vanish mid-flight, and a system with a start delay can be cut off before it has finished or even begun. An effect should stay alive until its slowest system has faded out. Looping systems should still be removed after a single cycle.

InstantiateFX walks the child particle systems, takes the largest ps.duration and hands that to DelayedDestroy as _life. The trouble is that duration only describes the emission window. It says nothing about a start delay, which pushes that window later, or about how long a particle lives once it is born. The value is therefore the length of the longest emission window, not the moment the effect is over, and anything still on screen once that time has passed goes with the object.

Take an effect with two systems. One has duration 1.2, start delay 0.3 and particle lifetime 0.5. The other has duration 0.8, no start delay and lifetime 2.5. The present loop gives 1.2. The first system is then still inside its emission window, which ends at 1.5, and the second can have particles alive until 3.3. With the new calculation the first yields 2.0, the second 3.3, and the object gets 3.3. This also shows why the three values have to be summed per system before taking the maximum: separate maxima would give 0.3 + 1.2 + 2.5, or 4.0, a time at which nothing has been visible for a while.

Looping systems need their own rule, because they never finish. Today a looping system with duration 1 and no start delay contributes 1, and I want to keep that. Adding its particle lifetime would only let it emit for longer and still be cut off at the end, so for those I count the start delay plus one cycle. The start delay does belong there, since otherwise a looping system delayed by longer than its duration would be destroyed before showing anything. If a looping and a non-looping system share a prefab, the maximum still decides, so the looping one may run on while the other fades.

An alternative would be to poll each system until no particles remain, but that replaces a fixed time with a component that keeps checking, and looping effects would then never go away. Computing the time once at spawn fits the way _life is already filled. I read startDelay, startLifetime and loop straight from the particle system, in the same style as the existing duration access. For a randomised lifetime I expect startLifetime to report the upper bound, which is the safe side; a curve-driven one is worth checking in the editor. Playback speed stays out of the calculation, as it is now, so a slowed-down system can still outlast its estimate.

The visible consequence is that non-looping effects exist somewhat longer than before, including burst effects whose particles were already gone by the end of the duration. FxInstance keeps a list of StackFX, and nothing it could call changes shape. A test should pin down the two-system case at 3.3, a looping system at start delay plus duration, and a prefab without particle systems, which still gets a lifetime of 0.

@@ -50,6 +50,21 @@
         InstantiateFX(pos, scale);
     }
 
+    /// <summary>
+    /// Seconds from the spawn until the system has nothing left to show. The duration covers only
+    /// the emission, so the start delay comes before it and the last particle lives on after it.
+    /// </summary>
+    static float GetPlayTime(ParticleSystem ps)
+    {
+        float playTime = ps.startDelay + ps.duration;
+
+        // A looping system never fades out by itself, so it is given a single cycle.
+        if (!ps.loop)
+            playTime += ps.startLifetime;
+
+        return playTime;
+    }
+
     GameObject InstantiateFX(Vector3 pos, Vector3 scale)
     {
         if (m_prefab == null)
@@ -59,15 +74,15 @@
 
         go.transform.localScale = scale;
 
-        // The lifetime is the longest duration among the child particle systems; for example,
-        // durations of 1.2 and 0.8 give 1.2. With no particle systems, the lifetime stays 0.
-        float delay = 0;
+        // The lifetime is the longest play time among the child particle systems; for example,
+        // play times of 2.0 and 3.3 give 3.3. With no particle systems, the lifetime stays 0.
+        float lifetime = 0;
         foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>())
         {
-            delay = Mathf.Max(delay, ps.duration);
+            lifetime = Mathf.Max(lifetime, GetPlayTime(ps));
         }
         var ddestroy = go.AddComponent<DelayedDestroy>();
-        ddestroy._life = delay;
+        ddestroy._life = lifetime;
 
         return go;
     }
